The operator message step sends its message only once, at the start of its wait. During a long wait, a client that connects after that moment never gets the text, and an operator who missed it gets no reminder. I want an optional interval, counted in cycles like the wait itself, at which the message goes out again with a fresh timestamp until the wait is over. The call that completes the step should not send a repeat. Steps without an interval, including saved ones, must behave as today. Copies keep the interval, and validation rejects a negative one.

Today the whole send in Execute sits behind the test waitTimer == 0. The first call of a run passes that test, stamps the message with the current time and goes on to the broadcast. Every later call only compares waitTimer with wait and either completes the step or raises the counter. With a long wait, the step therefore stays Running for many calls while its text went out exactly once, at the very beginning. Anyone who was not connected or not looking at that point has nothing to go on for the rest of the wait.

The counter I need already exists. waitTimer goes up by one on each waiting call, so a repeat interval can be expressed in the same unit as wait, and no clock or second counter is necessary. I considered an interval in seconds, but the step measures its wait in cycles, and mixing the two units would make it hard to predict how many messages a given setting produces. I also considered asking users to chain several message steps with shorter waits. That works today, but it means keeping the same text in several places and splitting the wait by hand.

So I add a public field, repeatEvery, next to wait, with 0 meaning a single send. The decision moves into a small private method, IsSendDue, and Execute asks it instead of testing the counter directly. The method returns true when waitTimer is 0, which keeps the first send unconditional. After that it returns true only if repeatEvery is positive, the wait is not over and waitTimer is a multiple of repeatEvery. The check for a positive value comes before the modulo, so the default of 0 never reaches the division.

The upper bound on the wait matters more than it first appears. Completion happens when waitTimer >= wait, and on that branch the counter is not raised, so it stays at its final value. Without the bound, a step with wait 10 and repeatEvery 5 would send once more on the very call that completes it, and would send again on any further Execute call made before a reset. A reminder that arrives just as the step ends is misleading, so repeats are confined to calls where the step is still waiting.

Take wait 10 as an example. Under the present lines, call one sends, calls two to ten only count, and call eleven completes. With repeatEvery 5, call one sends with waitTimer at 0, call six sends with waitTimer at 5, and call eleven finds waitTimer at 10, sends nothing and completes. With wait 2 and repeatEvery 1, calls one and two both send and call three completes silently, where today only call one sends. The number of calls until completion is the same in both cases, because the counting is not affected.

Some combinations never repeat. With wait 3 and repeatEvery 5 the counter never reaches 5, so the message goes out once. I leave that valid, since it is harmless and rejecting it would make the order in which the two values are entered matter. With wait 0 the step sends and completes on the same call, whatever the interval is. A negative interval is different: it has no sensible meaning, so Validate now returns false for it. At run time IsSendDue treats it as no repeat, so an unvalidated step still does nothing odd.

Each repeat passes through the same block as the first send, so it gets its own DateTime.Now. That is the behaviour I want, because a repeat carrying the original time could look like a stale duplicate. The block also sets myStatus to Running again, which changes nothing while the step is waiting. The comment on the timestamp speaks only of values set when the step was built or cloned, so I extend it to cover an earlier send.

Saved steps need care. The comment on waitTimer calls it out as not serialized, which implies the other fields are. A new serialized field could make a binary formatter refuse data written before it existed, so I mark repeatEvery with OptionalField from System.Runtime.Serialization. A step saved without the value then loads with 0, which is exactly the single send it has now. This is also why 0 has to be the off value: field initializers probably do not run on that loading path, so any other default would be lost.

Clone copies its settings one by one, so repeatEvery has to be added there, or a copied step would silently fall back to a single send. The simulation events form creates the step with the parameterless constructor, and that call keeps working and gets the single-send default. Letting users enter the interval there probably needs an input beside the one for wait, which still has to be checked and is separate from this step's behaviour.

A test should count broadcasts per call. It should pin sends on calls one and six for wait 10 and repeatEvery 5, none on call eleven, and none on a twelfth call without a reset. It should also check that repeatEvery 0 gives one send over the same eleven calls, that a clone carries the interval, that Validate turns down -1 and accepts 0 with real text, and that data saved without the field loads with 0.

@@ -1,10 +1,12 @@
 /*
- * A sequence step that broadcasts an operator message to clients once and then completes after a
- * set number of further Execute calls. The message is sent on the first call, while waitTimer is
- * 0. Later calls only count toward wait. Reset clears the counter, so the message goes out again
- * on the next run.
+ * A sequence step that broadcasts an operator message to clients and then completes after a set
+ * number of further Execute calls. The message is sent on the first call, while waitTimer is 0.
+ * Later calls count toward wait and, if repeatEvery is set, send the message again each time that
+ * many cycles have passed, until the wait is over. Reset clears the counter, so the message goes
+ * out again on the next run.
  */
 using System;
+using System.Runtime.Serialization;
 using TelmeNix;
 
 namespace DevelopTestServer
@@ -49,6 +51,16 @@
         public int wait = 0;
 
         /// <summary>
+        /// number of cycles between two sends of the message while the step waits; 0 sends it only
+        /// once, on the first call
+        /// </summary>
+        /// <remarks>
+        /// Optional when deserializing, so a step saved without this value loads with 0.
+        /// </remarks>
+        [OptionalField]
+        public int repeatEvery = 0;
+
+        /// <summary>
         /// Not serialized, and cleared by Reset, so a step run again sends and waits again.
         /// </summary>
         [NonSerialized]
@@ -87,22 +99,43 @@
             newStep.mdfrTEST = this.mdfrTEST;
             newStep.mdfrLEARN = this.mdfrLEARN;
             newStep.wait = this.wait;
+            newStep.repeatEvery = this.repeatEvery;
             newStep.myStatus = this.myStatus;
             return newStep;
         }
 
         public bool Validate()
         {
-            return this.Message.Message != "" && this.Message.Message != "New Message";
+            // A negative repeatEvery has no meaning; 0 is the plain single send.
+            return this.Message.Message != "" && this.Message.Message != "New Message"
+                && this.repeatEvery >= 0;
+        }
+
+        /// <summary>
+        /// True on the first call of a run, and after that each time repeatEvery more cycles have
+        /// been counted, as long as the wait is not over. With wait 10 and repeatEvery 5 the message
+        /// goes out on calls one and six; call eleven completes the step without sending.
+        /// </summary>
+        private bool IsSendDue()
+        {
+            if (waitTimer == 0)
+                return true;
+
+            // waitTimer stays at wait once the step has completed, so without the upper bound a
+            // further Execute call could send again.
+            if (repeatEvery <= 0 || waitTimer >= wait)
+                return false;
+
+            return waitTimer % repeatEvery == 0;
         }
 
         public void Execute()
         {
-            if (waitTimer == 0)
+            if (IsSendDue())
             {
                 this.myStatus = SeqStatus.Running;
-                // The timestamp becomes the send time, replacing whatever was set when the step
-                // was built or cloned.
+                // The timestamp becomes the time of this send, replacing whatever was set when the
+                // step was built or cloned, or by an earlier send.
                 this.Message.TimeStamp = DateTime.Now;
 
                 try
@@ -119,7 +152,8 @@
             }
 
             // With wait 0 the step completes on the call that sends. With wait 2, calls one and
-            // two raise waitTimer to 1 and 2, and call three completes.
+            // two raise waitTimer to 1 and 2, and call three completes. Repeated sends do not
+            // change this count.
             if (waitTimer >= wait)
                 myStatus = SeqStatus.Completed;
             else
